A failed start of the interactive map should not be permanent. If the loopback listener fails to start, or the browser core is missing or its handlers cannot be attached, the control still records that step as done. Every later map load then skips it, and the map stays dead until the control is recreated. Each step should count as done only once it has fully succeeded, so that the next load tries it again. Callers should still see the original exception, a failed listener must not be left open, and repeated calls after success must still do nothing.

Both start methods are meant to be called before every map load, and both rely on a marker to skip work that is already finished: a non-null `_mapServer` for the listener and `_webReady` for the browser core. The fault is that each marker is set before the work it stands for. `_mapServer` is assigned as soon as the `TcpListener` object is constructed, ahead of `Start`, and `_webReady` becomes true straight after `EnsureCoreWebView2Async`, ahead of the handler subscriptions and even ahead of the check that `CoreWebView2` exists. A failure in between leaves a marker that claims success.

Take a first call where `Start` throws a `SocketException`. Under the present lines the exception reaches the caller, but `_mapServer` already holds the listener that never started, `_mapServerPort` has not been assigned by this call, and `_mapServerTask` has not been launched. On the second call the guard sees a non-null listener and returns at once, so the caller goes on with port 0, assuming the field still has its default, and nothing is serving. With the marker set last, the first call throws the same exception and leaves `_mapServer` null. The second call builds a new listener, and if the system hands out port 50123, `_mapServerPort` becomes 50123 and the serving loop starts.

The browser side fails in the same way. If `CoreWebView2` is null after the await, the present code skips the block and still has `_webReady` true, so later calls never attach `OnWebMessageReceived` or `OnPermissionRequested`. The same holds if a subscription throws. I want the flag set as the last statement inside the block, so that a null core or an exception leaves it false and the next call comes through again. A retry after a partial attach is safe, because each handler is removed before it is added. The user agent assignment swallows its own exception, so a failure there does not stop the control from becoming ready, and I keep it that way.

For the listener I prefer working on a local variable and publishing to the fields after success, rather than assigning the fields as now and resetting them in a catch. Resetting means remembering every field, and for a moment other members could see a listener that is not running. With a local, the only cleanup is the listener itself: if `Start` succeeds and reading `LocalEndpoint` then fails, the socket is open, so the catch calls `Stop` and rethrows with a bare `throw`, which keeps the exception as it was. The cancellation source can be created after that point, so a failed attempt leaves none behind.

The order of the final assignments matters. `RunMapServerAsync` runs on a pool thread and probably reads `_mapServer` and `_mapServerCts` from the fields, so all of them, the port included, must be in place before `Task.Run`. There is one difference for teardown: after a failed start `_mapServerCts` and `_mapServer` now stay null where they used to be set. Teardown code probably copes already, since a control that never loaded a map is in that same state, but it should be checked.

Callers await the browser step first and then the server step, and neither signature changes. In the null core case nothing is thrown, as today; the only difference is that `_webReady` stays false. Any code that reads that flag before talking to the core then gets an honest answer. The comments that describe when the methods return early need to say that success is the condition, because that is now the rule a later maintainer has to preserve.

A test should pin down that two calls in a row to `StartMapServerAsync` keep the same listener and the same port, and that the port is non-zero after success. The failure path is harder to provoke, because binding to port 0 on loopback rarely fails; it would need a way to substitute the listener, which I do not think is worth adding for this. For the browser side, the useful check is that `_webReady` is true only when both handlers are attached, which needs a WebView2 runtime on the test machine.

@@ -1,8 +1,9 @@
 /*
  * Starts the two pieces the interactive map needs: a loopback TCP listener served by
  * RunMapServerAsync on a pool thread, and the WebView2 core with its message and permission
- * handlers attached. Each method returns early once its work is done, so callers can invoke both
- * before every map load.
+ * handlers attached. Each method marks its work as done only after every step has succeeded and
+ * returns early from then on, so callers can invoke both before every map load and a start that
+ * failed is tried again on the next one.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -20,18 +21,32 @@
         private async Task StartMapServerAsync()
         {
             // A non-null listener means the server is already running, so a second call opens no
-            // extra port.
+            // extra port. The field is therefore only assigned once the listener has started.
             if (_mapServer != null)
             {
                 return;
             }
 
-            _mapServerCts = new CancellationTokenSource();
             // Port 0 lets the OS choose a free port; the real number is only known after Start and
             // is read back from LocalEndpoint.
-            _mapServer = new TcpListener(IPAddress.Loopback, 0);
-            _mapServer.Start();
-            _mapServerPort = ((IPEndPoint)_mapServer.LocalEndpoint).Port;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            int port;
+            try
+            {
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            catch
+            {
+                // The fields are still untouched, so the next call starts over with a new listener.
+                listener.Stop();
+                throw;
+            }
+
+            // The serving loop runs on another thread, so every field is set before it starts.
+            _mapServerCts = new CancellationTokenSource();
+            _mapServer = listener;
+            _mapServerPort = port;
             _mapServerTask = Task.Run(RunMapServerAsync);
             // Nothing is actually awaited here; the listener starts synchronously and the serving
             // loop runs in the background task.
@@ -40,14 +55,16 @@
 
         private async Task InitializeWebViewAsync()
         {
+            // Only true once the core exists and both handlers are attached.
             if (_webReady)
             {
                 return;
             }
 
             await webViewMap.EnsureCoreWebView2Async();
-            _webReady = true;
 
+            // Without a core there is nothing to attach to; the flag stays false and the next call
+            // tries again.
             if (webViewMap.CoreWebView2 != null)
             {
                 try { webViewMap.CoreWebView2.Settings.UserAgent = "CalteMex/1.0 (GpsMapControl2)"; } catch { }
@@ -57,6 +74,9 @@
                 webViewMap.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
                 webViewMap.CoreWebView2.PermissionRequested -= OnPermissionRequested;
                 webViewMap.CoreWebView2.PermissionRequested += OnPermissionRequested;
+
+                // Last on purpose: an exception above must not leave the control marked as ready.
+                _webReady = true;
             }
         }
     }
